Dropping something on a chest slot that is not a usable item icon, or an icon with no item data or source slot, throws midway and can leave the slot without the icon it was showing. Such drops should be ignored, leaving both slots as they were.

Once a drop is not the slot's own icon coming back, the code takes for granted that ChestWindowDraggableObject.draggableItem is a complete icon. The merge condition reads draggableItem.item.item as soon as a shown icon is present, and the move path assigns draggableItem to currentItem and follows its slot. Unity delivers a drop for any UI drag that ends over the slot, so the static can probably be null here, and an icon can also lack its data or its slot. The move path is the worse one, because Destroy(currentItem.gameObject) runs before the source is ever dereferenced.

Take an empty slot and a null draggableItem. Today currentItem becomes null and reading currentItem.slot throws a NullReferenceException; with the check in place the handler returns and nothing changes. Now take a slot showing one item and a dragged icon of another type whose slot is null. Today the shown icon is destroyed, currentItem points at the dragged icon, old is null, and the assignment through currentItem.slot throws. With the check, the shown icon stays and currentItem still refers to it.

I put the check at the start of the else branch, ahead of the merge condition, because both merging and moving need the icon, its data and its source. A check only beside the Destroy call would still let the merge condition throw. Placing it ahead of the own-slot test would needlessly refuse an icon that merely returns home, so that branch stays out of it. I hold the checked icon in a local and use it in the merge condition and the move, so the move visibly works on what was validated. Clearing old.currentItem is the same assignment as before, since old is the icon's slot at that point.

The Unity null comparison also treats a destroyed icon or source slot as missing, which is what I want here. Tests should cover a null drag on an empty slot and on an occupied one, an icon without a slot, and an icon without item data, each asserting no exception and an unchanged currentItem on the target. For the missing data case the source must also keep its icon, since the move otherwise reaches old.Clear(). A normal move between two slots should still clear the source and relink the icon.

@@ -46,9 +46,16 @@
             tr.localScale = currentItem.item.item.scaleInChest;
         }
         else {
+            // Any UI drag can end on this slot, not only that of an item icon, and an icon can lack
+            // its data or its source slot. Such a drop can be neither merged nor moved, so it is
+            // ignored here, before either slot is touched.
+            var dragged = ChestWindowDraggableObject.draggableItem;
+            if (dragged == null || dragged.item == null || dragged.slot == null) {
+                return;
+            }
             // The same item type is already here (a shown icon: an emptied slot hides its last one),
             // so the stacks are merged rather than swapped.
-            if (currentItem != null && currentItem.gameObject.activeSelf && currentItem.item.item == ChestWindowDraggableObject.draggableItem.item.item) {
+            if (currentItem != null && currentItem.gameObject.activeSelf && currentItem.item.item == dragged.item.item) {
                 // Read now because the dragged icon and its slot link are cleared further down.
                 int draggableItemSlotNumber = ChestWindowDraggableObject.draggableItem.slot.slotNumber;
                 // The sum of the dragged count and the count stored in this slot. For example,
@@ -77,13 +84,13 @@
                     // The icon already here is destroyed rather than moved to the source slot.
                     Destroy(currentItem.gameObject);
                 }
-                currentItem = ChestWindowDraggableObject.draggableItem;
+                currentItem = dragged;
                 // Kept because currentItem.slot is reassigned below, while OnDrop still needs the
-                // source.
-                var old = currentItem.slot;
+                // source. The check above has made sure that there is one.
+                var old = dragged.slot;
                 // Nulling the source's currentItem before Clear keeps ChestWindowElement.Clear
                 // from hiding the icon that is being moved.
-                currentItem.slot.currentItem = null;
+                old.currentItem = null;
                 old.Clear();
                 currentItem.slot = this;
                 tr = currentItem.transform;
